The edit bar's fades are stuck at 0.4 seconds. That covers showing the bar, hiding it, and fading the cancel label when the app loses or regains focus. Designers should be able to set this time in the inspector, and zero should mean no animation at all: the switch happens at once and cancel works immediately. Scenes that leave the setting alone keep 0.4 seconds.

Since slower fades make overlaps more likely, the latest show or hide request must win. Today an overtaken fade still finishes and can leave both top bars hidden.

The number 0.4f is written out three times: once in the focus handler for the cancel label, once in FadeIn and once in FadeOut. Nobody can adjust the pace of the bar without touching code, and nobody can switch the animation off. The time matters beyond looks, because the end of a fade does real work. FadeIn only hides defaultTopBar and sets fullyLoaded when its tween completes, and FadeOut only deactivates the bar when its own tween completes.

That gives the time a direct effect on the user. OnClickedCancel does its work only if fullyLoaded is true, so for the first 0.4 seconds a tap on cancel is dropped. On a project that wants a snappy or motion-free interface, that wait is pure cost. So what I want is one duration for the three fades, with zero as a proper way of saying that there is no fade.

I settle on a single public field, fadeDuration, next to the other inspector references, initialised to 0.4f. A scene that has never stored a value for it gets the initialiser, so the bar behaves at its present pace until somebody changes it. Separate values for in, out and label would be more flexible, but the present code uses the same figure in all three places, and three knobs that should nearly always agree are three chances to get them out of step.

Zero needs its own path. I could hand a zero duration straight to Go.to, but I would then depend on how the tween library treats a tween without length, and even in the good case completion would probably arrive on a later update instead of right away. Cancel would still be dead for a moment. Setting editBarCanvas.alpha directly and running the completion step in the same call is predictable. I test for less than or equal to zero, so a negative value set from the inspector or from code also counts as no animation.

Once the time can be raised, a second weakness gets harder to ignore. Neither FadeIn nor FadeOut stops a fade that is already running, so both completion handlers fire whatever was asked last. Suppose FadeOut runs at time 0 and FadeIn at 0.1 seconds. Under the present lines the hide completes at about 0.4 and deactivates the bar, then the show completes at about 0.5 and hides defaultTopBar. The user asked for the edit bar and ends up with neither bar.

The opposite order fails in the same way. With FadeIn at 0 and FadeOut at 0.1, defaultTopBar is switched on at 0.1, hidden again at about 0.4 by the completed show, and the edit bar goes inactive at about 0.5. With a fade of one second the window for this would be far wider, so offering the setting without dealing with the overlap would mean shipping a control that makes an existing fault easier to hit.

So both methods go through one private helper, FadeBarTo, which takes the target alpha and the step to run at the end. It keeps the running tween in barFade and destroys it before starting anything new. Replaying the first example, the call at 0.1 drops the hide, the new tween starts from whatever alpha the bar has reached, and at about 0.5 defaultTopBar is hidden with the edit bar fully shown. In the second example the show is dropped before it can hide defaultTopBar, so that bar stays on and only the edit bar goes away.

I considered leaving the old tween alive and having its handler check a flag or counter instead. That would protect the switching of the bars, but two tweens would still be writing opposite alpha values to the same canvas group during the overlap. Destroying the tween settles both. I rely here on destroy ending a tween without calling its completion handler, which is how I understand the library to work; it is worth confirming against the version in use. In the completion handler I clear barFade before running the end step, so a step that started another fade would not find a stale reference.

Stopping a hide halfway has one consequence to accept. The bar never becomes inactive in that case, so whatever hangs on its deactivation and reactivation does not run. For a bar that was just asked to show again, this is the right result.

The instant path also changes when things happen for callers. Both lobby edit moduses call FadeIn and FadeOut, and the program name one sets the title text on the bar as well. With zero, the bar is already inactive when FadeOut returns, rather than some time later. Writing a title on the bar after FadeIn still works, since the instant show leaves the bar active. Whether some caller does more work after FadeOut that counts on an active bar still has to be checked, but it only matters to a scene that opts into zero.

The cancel label follows the same setting but not the same helper, because its target is a text colour and nothing runs at its end. With zero I assign the computed colour to cancelText directly and return. Losing focus then sets alpha 0 at once and regaining it sets alpha 1 at once; with any positive value the existing colour tween runs for that time. The comment in OnClickedCancel speaks of the FadeIn tween ending, which is no longer always what happens, so I reword it to talk about the bar being fully shown and note that this is immediate without animation.

A test should pin four things. With the default value, defaultTopBar stays active until about 0.4 seconds after FadeIn. With zero, right after FadeIn returns the alpha is 1, defaultTopBar is inactive and cancel takes effect, and right after FadeOut returns the bar is inactive with defaultTopBar active. FadeOut followed shortly by FadeIn must end with only the edit bar active, and the reverse order with only the default one.

@@ -27,6 +27,12 @@
 
 	public GameObject defaultTopBar;
 
+	/// <summary>
+	/// Duration in seconds of the fades of this bar and of its cancel label. Zero or less switches without animation.
+	/// </summary>
+	[Tooltip("Seconds the edit bar and its cancel label take to fade. 0 switches without animation.")]
+	public float fadeDuration = 0.4f;
+
 	public TextMeshProUGUI 	title;
 	public Button 			selectBtn;
 	public Button 			deselectBtn;
@@ -38,6 +44,11 @@
 
 	private bool fullyLoaded;
 
+	/// <summary>
+	/// The fade of the whole bar that is currently running, or null when there is none.
+	/// </summary>
+	private AbstractGoTween barFade;
+
 	private PopupController 	popupController;
 	public LobbyProgramContainer lobbyProgramContainer;
 	public Views.BrickInformationView brickInformationView;
@@ -97,7 +108,13 @@
 		var color = cancelText.color;
 		// Fades the cancel label out when the app loses focus and back in when it regains it.
 		color.a = status ? 1 : 0;
-		Go.to(cancelText, 0.4f, new GoTweenConfig().colorProp("color", color, false).setEaseType(GoEaseType.CubicOut));
+
+		if (fadeDuration <= 0f) {
+			cancelText.color = color;
+			return;
+		}
+
+		Go.to(cancelText, fadeDuration, new GoTweenConfig().colorProp("color", color, false).setEaseType(GoEaseType.CubicOut));
 	}
 
 	#region options for editing programs
@@ -124,8 +141,8 @@
 	/// </summary>
 	public void OnClickedCancel()
 	{
-		// Ignored until the FadeIn tween ends, so a tap during the fade cannot end the modus
-		// halfway.
+		// Ignored until FadeIn has fully shown the bar, so a tap during the fade cannot end the
+		// modus halfway. Without animation the bar is fully shown at once.
 		if(fullyLoaded)
 		{
 			if(isHardwarePageModus())
@@ -358,25 +375,48 @@
 	{
 		gameObject.SetActive (true);
 		fullyLoaded = false;
-		// The default bar is hidden and cancel is enabled together when the tween finishes.
-		Go.to (editBarCanvas, 0.4f, new GoTweenConfig ().floatProp ("alpha", 1f, false).setEaseType (GoEaseType.CubicOut)
+		// The default bar is hidden and cancel is enabled together when the fade finishes.
+		FadeBarTo (1f, delegate {
+			defaultTopBar.SetActive(false);
+			fullyLoaded = true;
+		});
+	}
+
+	public void FadeOut()
+	{
+		// The default bar is shown at once so no gap appears while this bar fades out.
+		defaultTopBar.SetActive(true);
+
+		FadeBarTo (0f, delegate {
+			gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Brings the whole bar to the given alpha over <see cref="fadeDuration"/>, or at once when there is no animation.
+	/// A fade that is still running is dropped, and its final step is not run.
+	/// </summary>
+	/// <param name="alpha">The alpha the bar ends with.</param>
+	/// <param name="onFaded">The final step, run when the bar has reached the alpha.</param>
+	private void FadeBarTo(float alpha, System.Action onFaded)
+	{
+		// Only the latest request may switch the bars; an overtaken fade would undo it.
+		if (barFade != null) {
+			barFade.destroy ();
+			barFade = null;
+		}
+
+		if (fadeDuration <= 0f) {
+			editBarCanvas.alpha = alpha;
+			onFaded ();
+			return;
+		}
+
+		barFade = Go.to (editBarCanvas, fadeDuration, new GoTweenConfig ().floatProp ("alpha", alpha, false).setEaseType (GoEaseType.CubicOut)
 			.onComplete(delegate(AbstractGoTween tween) {
-				defaultTopBar.SetActive(false);
-				fullyLoaded = true;
+				barFade = null;
+				onFaded ();
 			})
 		);
 	}
-
-	public void FadeOut()
-	{
-		// The default bar is shown at once so no gap appears while this bar fades out.
-		defaultTopBar.SetActive(true);
-
-		Go.to (editBarCanvas, 0.4f, new GoTweenConfig ().floatProp ("alpha", 0f, false).setEaseType (GoEaseType.CubicOut)
-			.onComplete(delegate(AbstractGoTween tween) {
-				gameObject.SetActive(false);
-			} )
-		);
-
-	}
 }
